Closing the popup looks broken. The object drifts back still facing the viewer, then jumps to its slot's position and rotation at the end. I want it to travel and turn smoothly into the slot in the same half second.

Closing right after opening must not raise the animation flag late. While open, the object should keep facing correctly if the TV target turns. If the popup is disabled during the return, the object should end up in its slot, not stranded under the TV target. Pressing close when nothing is open should only play its sound.

I start with what a close does today. SetBackParent clears the animation flag, waits 0.05 s, clears isPress, waits another 0.5 s, then reparents the object, stops the loop and assigns parentObj's position and rotation outright. Between those waits the only thing moving the object is the else branch in MoveTVToTarget.

That branch eases position toward parentObj, but it eases rotation toward tempRotationObj, the same goal the open state uses. Nothing in the closing path points that helper at parentObj. So the object holds its open facing for the whole trip, and the entire turn happens in the single frame where the final assignment runs.

Position has a milder form of the same fault. The factor is deltaTime * 6, so at 60 fps each frame covers a tenth of the remaining gap. Take a slot 10 units away with yaw 0, and a TV target also at yaw 0, so the open goal is yaw 180. After 30 frames about 4% of the gap is left, roughly 0.42 units, and the object then jumps that distance while also turning 180 degrees at once.

The smallest fix would be to swap the rotation goal in the else branch. That cures most of the turn but keeps a timer and an easing loop that know nothing of each other: the timer expires at 0.5 s whether or not the object has arrived, and the leftover gap grows with distance. Waiting until the object is close enough would need thresholds and would make the return longer for distant slots.

I prefer a return with a fixed length. SetBackParent records the pose the object has when it leaves the front, then interpolates from there to parentObj's current pose over returnDuration, which is 0.5 s, the wait used now. With SmoothStep, the same example is at 5 units and about 90 degrees after 0.25 s, and at the slot's exact pose when the time is up. The last assignment then has nothing visible left to correct. Reading parentObj every frame also means a slot that moves during the flight is still hit.

With the return handled there, MoveTVToTarget only has the open state to serve, and its loop can run while isPress is set. Two coroutines must not write the same transform; clearing isPress before the flight begins takes care of that, because the loop checks the flag before every write. OpenPopup still stops the loop by name before restarting it, so a quick reopen leaves just one running.

The helper object then has little reason to exist. It stores one rotation, copied from the TV target at the moment of opening and turned by FlipBackToFront 0.1 s later. Because it is a copy, a TV target that turns while the popup is open leaves the object easing toward an outdated facing, even though its position goal is read live. Computing the goal each frame from the TV target's rotation, times a half turn once isFlipped is set, fixes that. Transform.Rotate works in local space by default, so multiplying on the right by the half turn gives the same result for a target that stays still.

There is also a race on a quick close. FlipBackToFront is started from an enumerator and nothing stops it. If close is pressed 0.07 s after open, the animation flag goes false at 0.07 s and FlipBackToFront sets it back to true at 0.1 s, where it stays after the object is home. Starting that coroutine by name, as its neighbours are, lets ClosePopup stop it, so the flag stays false in that sequence.

Repeated close presses need thought as well. Today each press starts another SetBackParent, which is tolerable when it only waits and assigns, but two timed flights would pull against each other from different starting poses. Gating the start on isPress solves this: once the flight is under way, or when nothing is open, a press only plays the sound. In the first 0.05 s isPress is still set, so I stop the pending return before starting a fresh one; the cost is a barely longer lead-in.

Next is when to reparent. At present the object stays under the TV target for the 0.5 s after isPress is cleared, while OnDisable destroys it only when isPress is set. Disabling the popup in that window kills the coroutine and leaves the object under the TV target. Handing it to parentObj as soon as isPress is cleared closes that gap, and makes the existing comment in OnDisable an accurate account of who owns the object.

Reparenting inside OnDisable would be the obvious alternative, but Unity refuses parent changes while the hierarchy involved is being deactivated. The callers I know of create the slot under the popup itself, so that case would apply directly. Assigning a position and rotation there is allowed, so OnDisable only has to finish the pose.

For that I need to know a flight was interrupted. Snapping on every disable would be wrong, since an object that was never opened may have been placed with its own offset inside the slot. isReturning is set when the flight begins and cleared when it lands or when OpenPopup cancels it, so only a real interruption triggers the snap. Assigning parent keeps the world pose, so the early handover should not shift the object; how it draws under the slot during the flight probably does not matter, but it is worth a look in a scene.

For callers nothing changes in how the popup is set up: they still assign parentObj and objToMoveChangeParent, with the object starting under the slot. MoveTVToTarget keeps its signature as an override. The opening speeds, the 0.1 s flip delay and the 0.05 s lead before the return all keep their values.

A play mode test should pin down the return first: halfway through, the rotation lies between the open facing and the slot's, and the frame that finishes makes no large jump. After that, closing 0.07 s into an open must leave the animation flag false once 0.1 s has passed. Disabling the popup mid-return must leave the object parented to the slot at its pose, a reopen mid-return must bring it forward with no later snap back, and turning the TV target while open must turn the object with it.

@@ -1,9 +1,9 @@
 /*
  * Popup that brings an object to the front and sends it back. The right button reparents the
- * object under the TV target and starts an endless loop that eases it toward targetParentT, while
- * a helper object's rotation, flipped half a turn, sets which way it faces. The left button clears
- * the animation flag and then isPress, so the same loop eases the object back toward parentObj.
- * The object is then reparented, the loop is stopped and the object is snapped into place. Start
+ * object under the TV target and starts a loop that eases it toward targetParentT and toward the
+ * TV target's rotation, flipped half a turn. The left button clears the animation flag and then
+ * isPress, which ends the loop; the object is handed back to parentObj at once and flies into its
+ * pose in a fixed time. Start
  * caches the singletons and wires both buttons, so neither does anything before Start has run.
  */
 using System.Collections;
@@ -17,7 +17,14 @@
 
 	private Transform targetParentT;
 
-	private GameObject tempRotationObj;
+	// Seconds the object takes to fly back to parentObj.
+	private const float returnDuration = 0.5f;
+
+	// Set once the open goal includes the half turn.
+	private bool isFlipped;
+
+	// Set while the object is on its way back to parentObj.
+	private bool isReturning;
 
 	private float camDistanceLocal = 10f;
 
@@ -29,14 +36,16 @@
 		{
 			Destroy(objToMoveChangeParent);
 		}
-		Destroy(tempRotationObj);
+		else if (objToMoveChangeParent && isReturning)
+		{
+			// Disabling stops the flight, so the object is put where it would have landed.
+			SnapToParent();
+		}
 		Debug.Log("Close");
 	}
 
 	public override IEnumerator Start()
 	{
-		// Empty helper whose rotation is the goal the easing loop turns the object toward.
-		tempRotationObj = new GameObject();
 		soundManagerInstance = SoundManager.Instance;
 		tvTargetInstance = TVTarget.Instance;
 		targetParentT = tvTargetInstance.targetHeroSkillsUI;
@@ -64,12 +73,13 @@
 		// open does nothing.
 		if (!isPress)
 		{
-			// A close still pending would put the object back behind this opening.
+			// A return still in flight would pull the object back behind this opening.
 			StopCoroutine("SetBackParent");
+			isReturning = false;
 			// Parenting under the TV target makes the object follow it while the loop eases it
 			// toward targetParentT.
 			objToMoveChangeParent.transform.parent = tvTargetInstance.transform;
-			StartCoroutine(FlipBackToFront());
+			StartCoroutine("FlipBackToFront");
 			// The loop is stopped by name before it is restarted, so only one loop drives the
 			// transform.
 			StopCoroutine("MoveTVToTarget");
@@ -78,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Runs until SetBackParent stops it. With a factor of deltaTime * 3 at 60 fps (0.05), each
+	/// Runs until SetBackParent clears isPress. With a factor of deltaTime * 3 at 60 fps (0.05), each
 	/// frame moves the object 5% of the remaining gap.
 	/// </summary>
 	public override IEnumerator MoveTVToTarget()
@@ -87,20 +97,18 @@
 		soundManagerInstance.uiConfirmPlaySound.Play();
 		// The goal starts as the TV target's rotation; FlipBackToFront adds a half turn to it 0.1
 		// s later.
-		tempRotationObj.transform.rotation = tvTargetInstance.transform.rotation;
+		isFlipped = false;
 		yield return new WaitForEndOfFrame();
-		while (true)
+		while (isPress)
 		{
-			if (isPress)
+			// Read every frame, so the object keeps its facing when the TV target turns.
+			Quaternion goalRotation = tvTargetInstance.transform.rotation;
+			if (isFlipped)
 			{
-				objToMoveChangeParent.transform.position = Vector3.Lerp(objToMoveChangeParent.transform.position, targetParentT.position, Time.deltaTime * 3f);
-				objToMoveChangeParent.transform.rotation = Quaternion.Lerp(objToMoveChangeParent.transform.rotation, tempRotationObj.transform.rotation, Time.deltaTime * 8f);
+				goalRotation *= Quaternion.Euler(Vector3.up * 180f);
 			}
-			else
-			{
-				objToMoveChangeParent.transform.position = Vector3.Lerp(objToMoveChangeParent.transform.position, parentObj.transform.position, Time.deltaTime * 6f);
-				objToMoveChangeParent.transform.rotation = Quaternion.Lerp(objToMoveChangeParent.transform.rotation, tempRotationObj.transform.rotation, Time.deltaTime * 10f);
-			}
+			objToMoveChangeParent.transform.position = Vector3.Lerp(objToMoveChangeParent.transform.position, targetParentT.position, Time.deltaTime * 3f);
+			objToMoveChangeParent.transform.rotation = Quaternion.Lerp(objToMoveChangeParent.transform.rotation, goalRotation, Time.deltaTime * 8f);
 			yield return null;
 		}
 	}
@@ -110,31 +118,54 @@
 		yield return new WaitForSeconds(0.1f);
 		// The half turn makes the eased rotation show the object's other side; the animation flag
 		// is set afterwards.
-		tempRotationObj.transform.Rotate(Vector3.up * 180f);
+		isFlipped = true;
 		animo.Value = true;
 	}
 
 	/// <summary>
-	/// isPress is cleared 0.05 s after the animation flag; reparenting and snapping follow 0.5 s
-	/// later, when the loop has eased back toward parentObj. Started by name so that an open stops it.
+	/// isPress is cleared 0.05 s after the animation flag, which ends the easing loop. The object then
+	/// flies to parentObj's pose in returnDuration. Started by name so that an open stops it.
 	/// </summary>
 	private IEnumerator SetBackParent()
 	{
 		animo.Value = false;
 		yield return new WaitForSeconds(0.05f);
 		isPress = false;
-		yield return new WaitForSeconds(0.5f);
-		// The loop is stopped before the snap, so nothing eases the object off its final parentObj
-		// pose.
-		objToMoveChangeParent.transform.parent = parentObj.transform;
-		StopCoroutine("MoveTVToTarget");
-		objToMoveChangeParent.transform.position = parentObj.transform.position;
-		objToMoveChangeParent.transform.rotation = parentObj.transform.rotation;
+		isReturning = true;
+		// Reparented before the flight, so the object belongs to parentObj whenever isPress is clear.
+		Transform objT = objToMoveChangeParent.transform;
+		objT.parent = parentObj;
+		Vector3 startPosition = objT.position;
+		Quaternion startRotation = objT.rotation;
+		float elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+			objT.position = Vector3.Lerp(startPosition, parentObj.position, progress);
+			objT.rotation = Quaternion.Slerp(startRotation, parentObj.rotation, progress);
+			yield return null;
+		}
+		SnapToParent();
+	}
+
+	private void SnapToParent()
+	{
+		isReturning = false;
+		objToMoveChangeParent.transform.position = parentObj.position;
+		objToMoveChangeParent.transform.rotation = parentObj.rotation;
 	}
 
 	private void ClosePopup()
 	{
-		StartCoroutine("SetBackParent");
+		// During the return, or with nothing open, a press only plays the sound.
+		if (isPress)
+		{
+			// A flip still pending would raise the animation flag after this close.
+			StopCoroutine("FlipBackToFront");
+			StopCoroutine("SetBackParent");
+			StartCoroutine("SetBackParent");
+		}
 		soundManagerInstance.uiNegativeapSound.Play();
 	}
 }
